Battle graphs can register and drop lose conditions while a battle runs, but they have no such means for winning. A scripted goal that appears mid-battle, such as holding out ten turns, cannot be expressed, and on a map with no win graph the fall of the last enemy ends the fight at once.

Let battle graphs register and drop win conditions by id, with the same options as lose conditions. Any one met wins, alongside the map's win graph. While any is registered, wiping out the enemies alone must not win. Losing still takes precedence, and battles without such conditions behave as today.

The two sides of the decision are uneven today. Losing has three sources: no player unit left, a registered condition in loseNodes, and the map's lose graph. Winning has a single source, because IsWin returns the result of winGraph if there is one and otherwise asks whether the Enemy and Single counts are both zero. A battle graph can therefore add a way to lose while the fight runs, but never a way to win.

The cause is only that the registration is tied to one list. A Condition holds an id, an option and two values, and nothing in those fields says lose. Check takes a Condition and answers whether it is met, without knowing what follows from that. So the vocabulary for a win goal is already here, and what is missing is a second list and a place in IsWin that consults it.

The case that shows the gap best is a turn goal on a map with no win graph. Say the script wants the player to hold out ten turns and the last Enemy and Single units fall on turn 6. The present IsWin finds no graph, compares both counts with zero and returns true, so the battle is won on turn 6 and whatever the script planned for later turns never happens. Registering the goal as a lose condition would be worse, since TurnLimit with "10" would then lose the battle on turn 11.

That example also settles the main design question, which is whether a registered win condition adds to the wipe-out rule or stands in for it. If it only added to it, the turn 6 result would still be a win and the goal would be pointless. The present code already treats the wipe-out as a fallback, because a map with a win graph never reaches it. I treat a registered win condition the same way: while winNodes holds anything, the fallback is out of play, and when the last one is dropped it returns.

With the new lines, the same battle on turn 6 goes through AnyMet first. TurnLimit compares 6 with 10 and is not met, winGraph is null, and winNodes has one entry, so IsWin returns false and the battle goes on. On turn 10 the comparison is still strict, so 10 is not past 10. On turn 11 the condition is met and IsWin returns true. If the script drops the condition on turn 8 instead, the list is empty and the two zero counts win at the next check.

On a map that does have a win graph, I let either source win. A registered condition that is met returns true before the graph is asked, and otherwise the graph's answer is returned exactly as now. Making the registered condition override the graph would let a side goal silently disable the map's own victory, which is a surprising thing for one registration to do. It also matches the lose side, where the registered conditions and the lose graph are alternatives.

Another way would be to keep one list and put a win or lose flag on each Condition. I prefer two lists. With one list, an id used for a lose condition and again for a win condition would collide, because registering an id replaces the earlier entry, and RemoveLoseNode could take away a win goal. Separate lists keep existing ids safe and make the emptiness test that governs the fallback a plain count. The replace-by-id rule and the loop that looks for a met condition then move into small shared helpers, so the two sides cannot drift apart.

AddLoseNode and RemoveLoseNode keep their names, parameters and effect: an id registered twice still leaves only the later condition, and removing an unknown id still does nothing. The manager constructs this object with itself and its grid, and the battle state machine exposes it through its WinLose property, so neither needs to change. The nodes that let a graph author use the new calls probably live beside the ones for lose conditions and have to be added separately.

Sharing the options does bring one trap. UnitDead counts an absent unit as dead, so a win goal naming a boss that has not yet entered the battle is met at the very next check. I do not want to change that meaning, since lose conditions depend on it, but it matters more when the outcome is a sudden victory. The comment at that case should tell script authors to register such a goal once the unit is on the field.

The opposite trap is a goal that can never be met. A TurnLimit whose Value1 is not a number is harmless as a lose condition, but as the only win condition it keeps the wipe-out from counting, and on a map with no win graph the battle cannot be won until the condition is dropped. I accept that, because quietly ignoring the goal would end the fight early and hide the script error, and I state it in the comment. The existing remark that "10" loses on turn 11 also stops being true for both sides, so it has to speak of being met.

Precedence needs no new work. Losing is checked first, as the summary on the check says, so a battle in which a lose and a win condition hold at the same moment is lost. One thing still has to be checked outside this class: turns must keep advancing when no enemy is left, or a turn goal would stall after an early wipe-out.

Tests should pin the turn goal at 6, 10 and 11 with all enemies gone, and the return of the wipe-out rule after the goal is dropped. They should also cover a win graph that is false beside a registered condition that is met, the same id on both sides with only one removed, and a battle meeting both kinds at once, which must come out as lost. A battle with no registered win condition should give the same results as before, with and without a win graph.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a battle is lost or won. A battle is lost when no player unit is left alive,
- * when a lose condition that battle graphs register and drop by id while it runs is met, or when
- * the map's lose graph holds. It is won when the map's win graph holds or, with no win graph, when
- * no Enemy or Single unit is left alive. Once decided, Type is kept and every later check returns
- * it.
+ * Decides whether a battle is lost or won. Battle graphs register and drop lose and win conditions
+ * by id while it runs. A battle is lost when no player unit is left alive, when a registered lose
+ * condition is met, or when the map's lose graph holds. It is won when a registered win condition
+ * is met or the map's win graph holds. With no win graph and no registered win condition, it is won
+ * when no Enemy or Single unit is left alive. Once decided, Type is kept and every later check
+ * returns it.
  */
 using System.Collections.Generic;
 using Fenratro.Data;
@@ -12,13 +13,14 @@
 namespace Fenratro.Battle
 {
     /// <summary>
-    /// Decides a battle: the map's win and lose graphs, the lose conditions that battle graphs add
-    /// while it runs, and, when the map has no graph, the fall of a whole side.
+    /// Decides a battle: the map's win and lose graphs, the win and lose conditions that battle
+    /// graphs add while it runs, and the fall of a whole side. The fall of the enemies wins only
+    /// when neither the map nor a battle graph sets a win goal.
     /// </summary>
     public class WuxiaBattleWinLose
     {
         /// <summary>
-        /// One registered lose condition; what Value1 and Value2 mean depends on Option.
+        /// One registered win or lose condition; what Value1 and Value2 mean depends on Option.
         /// </summary>
         private class Condition
         {
@@ -32,6 +34,7 @@
         private readonly BaseFlowGraph winGraph;
         private readonly BaseFlowGraph loseGraph;
         private readonly List<Condition> loseNodes = new List<Condition>();
+        private readonly List<Condition> winNodes = new List<Condition>();
 
         public WinLoseType Type { get; set; } = WinLoseType.None;
 
@@ -42,14 +45,39 @@
             loseGraph = grid?.LoseCondition;
         }
 
+        /// <summary>
+        /// Adds a condition that loses the battle when met. Any one lose condition is enough.
+        /// </summary>
         public void AddLoseNode(string id, WinLoseOption option, string value1, string value2)
         {
-            // Registering an id again replaces the earlier condition.
-            RemoveLoseNode(id);
-            loseNodes.Add(new Condition() { Id = id, Option = option, Value1 = value1, Value2 = value2 });
+            AddNode(loseNodes, id, option, value1, value2);
         }
 
-        public void RemoveLoseNode(string id) => loseNodes.RemoveAll(c => c.Id == id);
+        public void RemoveLoseNode(string id) => RemoveNode(loseNodes, id);
+
+        /// <summary>
+        /// Adds a condition that wins the battle when met. Any one win condition is enough, and
+        /// while at least one is registered, the fall of all Enemy and Single units does not win by
+        /// itself. Win and lose conditions keep separate ids, so both may use the same one.
+        /// </summary>
+        public void AddWinNode(string id, WinLoseOption option, string value1, string value2)
+        {
+            AddNode(winNodes, id, option, value1, value2);
+        }
+
+        /// <summary>
+        /// Drops a win condition. Once the last one is gone, the map's own rule decides alone again.
+        /// </summary>
+        public void RemoveWinNode(string id) => RemoveNode(winNodes, id);
+
+        private static void AddNode(List<Condition> nodes, string id, WinLoseOption option, string value1, string value2)
+        {
+            // Registering an id again replaces the earlier condition in the same list.
+            RemoveNode(nodes, id);
+            nodes.Add(new Condition() { Id = id, Option = option, Value1 = value1, Value2 = value2 });
+        }
+
+        private static void RemoveNode(List<Condition> nodes, string id) => nodes.RemoveAll(c => c.Id == id);
 
         /// <summary>
         /// Sets Type when the battle is decided; losing is checked first, so a battle that meets
@@ -66,16 +94,26 @@
         private bool IsLose()
         {
             if (manager.GetUnitCount(Faction.Player) == 0) return true;
-            foreach (var c in loseNodes)
+            if (AnyMet(loseNodes)) return true;
+            return Evaluate(loseGraph);
+        }
+
+        private bool AnyMet(List<Condition> nodes)
+        {
+            foreach (var c in nodes)
             {
                 if (Check(c)) return true;
             }
-            return Evaluate(loseGraph);
+            return false;
         }
 
         private bool IsWin()
         {
+            if (AnyMet(winNodes)) return true;
             if (winGraph != null) return Evaluate(winGraph);
+            // A registered win condition is a goal of its own, as a win graph is, so the battle
+            // goes on after the last enemy falls until that goal is met or dropped.
+            if (winNodes.Count > 0) return false;
             return manager.GetUnitCount(Faction.Enemy) == 0 && manager.GetUnitCount(Faction.Single) == 0;
         }
 
@@ -108,15 +146,18 @@
                     return manager.GetUnitCount((Faction)int.Parse(c.Value1)) == 0;
                 case WinLoseOption.UnitDead:
                     // Every listed id, trimmed, must be dead or absent: "a, b" is met only once
-                    // both are.
+                    // both are. A unit that has yet to enter the battle counts as absent, so a win
+                    // condition on it should be registered only after it has entered.
                     foreach (var id in c.Value1.Split(','))
                     {
                         if (!manager.CheckDead(id.Trim())) return false;
                     }
                     return true;
                 case WinLoseOption.TurnLimit:
-                    // Met once the turn passes the limit, so "10" loses on turn 11; a Value1 that
-                    // is not a number is never met.
+                    // Met once the turn passes the limit, so "10" is met on turn 11: too late as a
+                    // lose condition, held out long enough as a win condition. A Value1 that is not
+                    // a number is never met; as a win condition it still keeps the fall of the
+                    // enemies from winning until it is dropped.
                     return int.TryParse(c.Value1, out int turn) && manager.Turn > turn;
             }
             return false;
